The shared name constants can only be used one at a time. Code that needs a whole group, such as loading every sound before play starts or checking that every tag, animation or scene name really exists, has to retype the names and falls out of step when one is added. Let callers go through all names of a group: the animations of the bow, the zombie and the girl separately, plus the sounds, tags and scenes. Callers must not be able to alter a group, and existing names and values stay as they are.

DeadAwake_StringManage exists so that every caller uses one spelling, and for a single name it does that. What it lacks is any notion of a group. The names are separate const fields tied together only by a prefix such as bgm_ or tag_, so a caller can ask for one sound but cannot ask which sounds there are. The class summary says the bgm values are clip file names that FindAudio loads and caches by the same string, which makes loading them all up front an obvious use. Today that means writing the constants out again in some other file.

That second copy is where the trouble comes from. Suppose someone adds a sound constant and forgets the preloading code: everything compiles, and the new clip is simply loaded later than the rest. A misspelt clip, tag or scene value is just as quiet, because the compiler sees a valid string and the mismatch only shows when that name is first used in play. A complete list beside the declarations gives such a check something to iterate, and whoever adds a constant has the list in front of them.

I considered collecting the constants by reflection on their prefix. It would never go stale, but it makes the field names part of the behaviour, and Unity's code stripping could probably remove constants that nothing refers to in a player build. Turning the groups into enums is worse: the select screen passes bgm_button1 to FindAudio and PlayAuio and scene_Game to LoadAsyncScene as plain strings, and those calls have to keep compiling. So the constants stay as const, and I write the lists out from the constants themselves, never from repeated literals.

For the type, a public static readonly array is not enough, since readonly protects the reference and not the elements; any caller could assign to tag_all[0] and change it for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which has a Count and an indexer without a setter, and throws NotSupportedException if someone writes through IList<string>. It is also an old part of the standard library, so it should suit whichever runtime profile the project targets. It needs using directives for System and System.Collections.ObjectModel.

The animations should not become one list. Clips such as anim_zombie_headDeath and anim_girl_death belong to different models, and a check that looks for every name on one model would fail on the others' clips. Hence one list each for the bow, the zombie and the girl. Sounds, tags and scenes each form a single natural group. The scene list covers only scene_Select and scene_Game; the menu scene has no constant here, so the comment on that list says it is left out, or a reader would take the list for the whole game.

As an example, code that wants the girl's clips must now name anim_girl_death and anim_girl_afraid itself. Afterwards, iterating anim_girl_all yields "Girl_liedown" and then "Girl_down". Likewise bgm_all has a Count of 8 and its last element is "first", the value of bgm_zombieRoar. Initialisation order is no concern, because the elements are compile-time constants. Callers that use only the constants get the same strings as before, since those are compiled into the calling code.

The remaining weakness is that a hand-written list can still miss a new constant. A test should pin that down: reflect over the literal string fields, group them by prefix, and compare each group with its list, order included. The lists are not literals, so they drop out of that search by themselves. A second test should confirm that writing to a list through IList<string> throws. Whether every name matches a real clip, tag or scene has to be checked inside the Unity project, and these lists are what such a check would walk through.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Shared string constants for animation names, audio clip names, object tags, a manager object
 /// name and scene names, so every caller uses one spelling. The bgm values are clip file names
 /// under the DeadAwake_Bgm folder of Resources, which DeadAwake_PlayerAudio.FindAudio loads and
 /// caches by the same string.
+/// The read-only lists ending in _all hold every constant of their group in declaration order; a
+/// new constant must be added to the list of its group as well.
 /// </summary>
 public class DeadAwake_StringManage
 {
@@ -22,6 +27,21 @@
     public const string anim_zombie_headDeath = "death"; // 僵尸头部中弹死亡
     public const string anim_girl_death = "Girl_liedown"; // 女孩死亡动画
     public const string anim_girl_afraid = "Girl_down"; // 女孩害怕动画
+
+    // One list per model, because the clips of one model do not exist on the others.
+    public static readonly ReadOnlyCollection<string> anim_bow_all = Array.AsReadOnly(new[]
+    {
+        anim_bow_open, anim_bow_put
+    });
+    public static readonly ReadOnlyCollection<string> anim_zombie_all = Array.AsReadOnly(new[]
+    {
+        anim_zombie_idle, anim_zombie_bite, anim_zombie_attack, anim_zombie_walk, anim_zombie_run,
+        anim_zombie_crawl, anim_zombie_hit, anim_zombie_bodyDeath, anim_zombie_headDeath
+    });
+    public static readonly ReadOnlyCollection<string> anim_girl_all = Array.AsReadOnly(new[]
+    {
+        anim_girl_death, anim_girl_afraid
+    });
     #endregion
 
 
@@ -38,6 +58,13 @@
     public const string bgm_barrelBoom = "boom"; // 爆炸桶爆炸
     public const string bgm_zombieHit = "gethit"; // 僵尸击中时
     public const string bgm_zombieRoar = "first"; // 僵尸被击中时
+
+    // Every clip file name, for loading or checking all sounds at once.
+    public static readonly ReadOnlyCollection<string> bgm_all = Array.AsReadOnly(new[]
+    {
+        bgm_pull, bgm_shoot, bgm_button1, bgm_bgm,
+        bgm_playerGethit, bgm_barrelBoom, bgm_zombieHit, bgm_zombieRoar
+    });
     #endregion
 
     #region 标记存储
@@ -46,6 +73,12 @@
     public const string tag_body = "Body"; // 射击身体标记
     public const string tag_barrel = "Barrel"; // 油桶的标记
     public const string tag_enemy = "Enemy"; // 敌人的标记
+
+    // Every object tag; each must be defined in the project's tag settings.
+    public static readonly ReadOnlyCollection<string> tag_all = Array.AsReadOnly(new[]
+    {
+        tag_hangar, tag_head, tag_body, tag_barrel, tag_enemy
+    });
     #endregion
 
     #region 命名存储
@@ -56,5 +89,11 @@
     /// </summary>
     public const string scene_Select = "DeadAwake_SelectScene";// 选项场景的命名
     public const string scene_Game = "DeadAwake_Fixed";// 游戏场景的命名
+
+    // Every scene named in this class; the menu scene has no constant here and is not included.
+    public static readonly ReadOnlyCollection<string> scene_all = Array.AsReadOnly(new[]
+    {
+        scene_Select, scene_Game
+    });
     #endregion
 }
